The add-key dialog writes into its result while the user is still typing. A custom entry refused for a bad hex code has already replaced the chosen key, so going back to the known keys and pressing Add closes the dialog with the custom name and no matching scan code. A window closed without Add or Cancel also hands back a half-filled filter.

A refused entry should change nothing. A key missing from the known list should be refused with the dialog's existing error message. Callers should get a filter only after a successful Add, and null otherwise.

The view model has one KeyboardFilteringModel that serves two purposes at once. It stores the key and modifiers the dialog currently shows, because Key, Ctrl, Alt, Shift and Windows pass the model's fields by ref to SetProperty, and it is also the object that GetFilterModel hands out. Every change to the key or a modifier therefore lands in the result, long before anyone presses Add. Both faults in the request follow from that double role.

The first fault sits in Add_Execute. In the custom branch it sets isCustomCode, then overwrites the model's Key with the trimmed custom name, and only then converts the hex code. If the conversion throws, the catch shows an error and the dialog stays open, but the first two writes have already happened. Nothing puts the earlier key back.

Take a user who has picked a known key "A", switches to the custom option, and enters the name "Vol" with the code 1FFFF. That is 131071, above the 65535 limit, so Convert.ToUInt16 throws. The model now holds Key "Vol". The user gives up on the custom code, goes back to the known keys and presses Add. The lookup searches for "Vol", and assuming no known key has that name, the loop ends without a match. scanCode keeps what it had, the close handlers run, and the caller receives "Vol" marked as a non-custom key with a scan code nobody chose.

The dialog is unlikely to give any hint of this. The custom branch assigns the field directly instead of going through the Key property, so no change notification is raised, and a bound selector probably still shows "A" while the model says "Vol". The user presses Add on what looks like a correct selection.

The second fault needs no failed entry at all. The constructor creates the model straight away, so GetFilterModel returns a non-null object from the start, and only Cancel clears it. If the user ticks Ctrl and closes the window by some other route, the model comes back with Ctrl set and no scan code resolved. The caller reads GetFilterModel through the DataContext of a KeyboardAddWindow passed as sender, which probably means it runs on a window event and so is reached by that route too.

I want to split the two roles. The view model keeps its own fields for the type, the key and the four modifiers, and the properties read and write those. The result stays null until Add has resolved an entry. Null is already what a cancelled dialog gives, so the caller has to cope with it today; I still need to check that nothing reads keyboardFilterModel between construction and Add expecting an object there.

A smaller repair would be to reorder the custom branch so that the conversion comes before the assignments. That cures the "Vol" case for the typed code, but a successful lookup and a half-finished window would still share the same live object, and the second fault would remain. Another option is to snapshot the model and restore it in the catch, which means copying every field twice and still exposing the object while it is being edited. Separate inputs remove the cause, and the copying happens in one direction on success.

The starting values need care. KeyboardFilteringModel may set defaults of its own, and the dialog shows them today because it reads the model directly. So the constructor loads the inputs from a fresh model instead of assuming false, zero and null. That fresh model is then dropped; it is a source of defaults, not the result.

The keyboardFilterModel setter is public, and today assigning a model makes the properties reflect it and makes Add fill that very instance. I keep both effects: a non-null assignment also loads the inputs, and Add writes into an assigned model when there is one, creating a new one only when there is none. The setter raises no notification now and still raises none. Assigning null, as Cancel does, leaves the inputs alone, so the bound getters no longer dereference a null model after a cancel.

Inside Add the order matters more than the structure. For a custom key, the name is trimmed and the code converted into locals before the target is touched. For a known key, the index is found first. Only then are isCustomCode, Key and scanCode written, followed by the type and modifiers. With the earlier example, the 1FFFF attempt fails with no model changed and the key input still "A"; the later Add finds "A", takes its scan code and closes with a consistent filter.

The known-key branch also needs a real answer when there is no match. Falling out of the loop and closing is never useful, since the scan code is then unrelated to the key. I throw KeyNotFoundException and let the existing catch handle it, the same way a bad hex code or a missing custom name gets there. A null key takes this path as well; today it reaches the same catch through a null dereference, so the user sees no difference there.

The error text speaks of a hexadecimal number, which is not a good description of a missing key. A better sentence needs a new resource string, and that belongs with the resources, not here. Showing the message already in use and keeping the dialog open is still much better than accepting a filter with the wrong code. I also leave the SelectedType setter's notification for "Text" as it is, because it has nothing to do with where the value is stored. The close handlers stay inside the try, so an exception from one of them is treated as it is today.

Some behaviour should stay exactly as it is. The comparison remains Key.Equals over the list in order, so the first equal key wins and case still counts. Custom names are still only trimmed, and an empty one is still accepted, because the request says nothing about names. The choice between branches still depends only on customKeyCodeRadioButton.

Tests should pin the sequence above: known key, failed custom entry, back to the known key, Add, then the expected Key, isCustomCode and scan code. GetFilterModel should be null before Add, after a refused Add and after Cancel, and filled after a successful one with every modifier carried across. A key outside the list must not raise the close handlers, and an assigned model must be unchanged by a refused entry and be the same instance after a good one. The refusal cases go through MessageBox, so they probably need an interactive run or a way around that call.

@@ -1,10 +1,12 @@
 /*
- * Backs a dialog that builds a single KeyboardFilteringModel, created in the constructor together
- * with the list of known keys. The modifier and key properties write straight into the model's
- * fields. Add takes its scan code either from a custom name and hex code or from the matching
- * entry in the key list, then raises the close handlers. Cancel clears the model before raising
- * the same handlers. A caller reading GetFilterModel after close therefore gets a filled model
- * after Add and null after Cancel.
+ * Backs a dialog that builds a single KeyboardFilteringModel. The constructor loads the list of
+ * known keys and takes the starting values from a fresh model. The type, modifier and key
+ * properties only hold what the dialog shows; no model changes while the user is still typing.
+ * Add takes its scan code either from a custom name and hex code or from the matching entry in
+ * the key list, writes everything to the model, then raises the close handlers. An entry that
+ * cannot be resolved changes neither the model nor the inputs. Cancel clears the model before
+ * raising the same handlers. A caller reading GetFilterModel after close therefore gets a filled
+ * model after Add, and null after Cancel or when the window was closed without either.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,20 @@
     /// through GetFilterModel.
     /// </summary>
     private EventHandler<EventArgs>             _closeHandlers;
+    /// <summary>
+    /// The result of the dialog. Stays null until Add succeeds, unless a model is assigned through
+    /// the keyboardFilterModel property.
+    /// </summary>
     private KeyboardFilteringModel              _keyboardFilterModel = null;
+    /// <summary>
+    /// What the dialog currently shows. Copied to the result only by a successful Add.
+    /// </summary>
+    private int _selectedType;
+    private string _key;
+    private bool _ctrl;
+    private bool _alt;
+    private bool _shift;
+    private bool _windows;
     private String _scanCode;
     private ICommand _add;
     private ICommand        _cancel;
@@ -41,18 +56,20 @@
     public KeyboardFilterViewModel2(RootModel model)
     {
         rootModel = model;
-        _keyboardFilterModel = new KeyboardFilteringModel();
-        // Loads the key list during construction, so the lookup in Add_Execute has entries before
+        // The fresh model only supplies the starting values; it does not become the result.
+        LoadInputs(new KeyboardFilteringModel());
+        // Loads the key list during construction, so the lookup made by Add has entries before
         // the dialog is shown.
         LoadKeys();
     }
     #endregion
 
     #region KeyboardFilteringViewModel_Externally_Accessible_Functions
-    //  This function returns current keyboard filter model
+    //  This function returns the keyboard filter model completed by Add
     public KeyboardFilteringModel GetFilterModel()
     {
-        // Returns null once Cancel has run.
+        // Returns null before Add has succeeded and once Cancel has run. A model assigned through
+        // keyboardFilterModel is returned as it was assigned until then.
         return keyboardFilterModel;
     }
     #endregion
@@ -79,9 +96,84 @@
         get { return this._keyboardFilterModel; }
         set
         {
-            // Raises no change notification; Cancel_Execute uses it to discard the model.
+            // Raises no change notification. Cancel_Execute uses it to discard the model, which
+            // leaves the inputs alone; assigning a model also takes its values as the inputs.
             _keyboardFilterModel = value;
-        }
+            if (value != null)
+            {
+                LoadInputs(value);
+            }
+        }
+    }
+    #endregion
+
+    #region Inputs
+    // Takes the values of the given model as the current inputs of the dialog.
+    private void LoadInputs(KeyboardFilteringModel source)
+    {
+        _selectedType = source.SelectedType;
+        _key = source.Key;
+        _ctrl = source.Ctrl;
+        _alt = source.Alt;
+        _shift = source.Shift;
+        _windows = source.Win;
+    }
+
+    // Writes the type and the modifiers to the given model. The key is left out, because it
+    // depends on the chosen option; see StoreCustomKey and StoreExistingKey.
+    private void StoreInputs(KeyboardFilteringModel target)
+    {
+        target.SelectedType = _selectedType;
+        target.Ctrl = _ctrl;
+        target.Alt = _alt;
+        target.Shift = _shift;
+        target.Win = _windows;
+    }
+
+    // Writes the custom name and hex code to the given model. Both are read completely first, so
+    // a missing name or a bad code throws before the model is touched.
+    private void StoreCustomKey(KeyboardFilteringModel target)
+    {
+        string name = customKeyCodeName.Trim();
+        // A hex value above 65535 makes Convert.ToUInt16 throw an OverflowException, which
+        // Add_Execute reports as an invalid hex number.
+        ushort code = Convert.ToUInt16(AppHelpers.ParseHexToDecimal(scanCode));
+
+        target.isCustomCode = true;
+        target.Key = name;
+        target.scanCode = code;
+    }
+
+    // Writes the chosen known key and its scan code to the given model. Throws before the model
+    // is touched when the key is not in the list.
+    private void StoreExistingKey(KeyboardFilteringModel target)
+    {
+        int index = FindKeyIndex(_key);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException();
+        }
+
+        target.isCustomCode = false;
+        target.Key = _key;
+        target.scanCode = listOfKeys[index].scanCode;
+    }
+
+    // Linear search where the first equal key wins. Returns -1 for no key or no match.
+    private int FindKeyIndex(string key)
+    {
+        if (key != null)
+        {
+            for (int index = 0; index < listOfKeys.Count; index++)
+            {
+                if (key.Equals(listOfKeys[index].Key))
+                {
+                    return index;
+                }
+            }
+        }
+
+        return -1;
     }
     #endregion
 
@@ -90,11 +182,11 @@
     {
         get
         {
-            return keyboardFilterModel.SelectedType;
-        }
-        set
-        {
-            keyboardFilterModel.SelectedType = value;
+            return _selectedType;
+        }
+        set
+        {
+            _selectedType = value;
             OnPropertyChanged("Text");
         }
     }
@@ -105,11 +197,11 @@
     {
         get
         {
-            return keyboardFilterModel.Key;
-        }
-        // Passes the model's Key field by ref, so the bound value is stored directly in the model
-        // rather than in a copy.
-        set { this.SetProperty("Key", ref keyboardFilterModel.Key, value); }
+            return _key;
+        }
+        // Holds the chosen known key only. A custom name never ends up here, so the choice
+        // survives a refused custom entry.
+        set { this.SetProperty("Key", ref _key, value); }
     }
     #endregion
 
@@ -130,9 +222,9 @@
     {
         get
         {
-            return keyboardFilterModel.Ctrl;
-        }
-        set { this.SetProperty("Ctrl", ref keyboardFilterModel.Ctrl, value); }
+            return _ctrl;
+        }
+        set { this.SetProperty("Ctrl", ref _ctrl, value); }
     }
     #endregion
 
@@ -141,9 +233,9 @@
     {
         get
         {
-            return keyboardFilterModel.Alt;
-        }
-        set { this.SetProperty("Alt", ref keyboardFilterModel.Alt, value); }
+            return _alt;
+        }
+        set { this.SetProperty("Alt", ref _alt, value); }
     }
     #endregion
 
@@ -152,9 +244,9 @@
     {
         get
         {
-            return keyboardFilterModel.Shift;
-        }
-        set { this.SetProperty("Shift", ref keyboardFilterModel.Shift, value); }
+            return _shift;
+        }
+        set { this.SetProperty("Shift", ref _shift, value); }
     }
     #endregion
 
@@ -163,9 +255,9 @@
     {
         get
         {
-            return keyboardFilterModel.Win;
-        }
-        set { this.SetProperty("Windows", ref keyboardFilterModel.Win, value); }
+            return _windows;
+        }
+        set { this.SetProperty("Windows", ref _windows, value); }
     }
     #endregion
 
@@ -187,36 +279,28 @@
     {            
         try
         {
+            // Fills the model that was assigned, if any, and a new one otherwise.
+            KeyboardFilteringModel model = keyboardFilterModel ?? new KeyboardFilteringModel();
             // Only the custom radio flag is tested. Any state other than true takes the lookup
             // path, whatever existingKeyRadioButton holds.
             if (customKeyCodeRadioButton == true)
             {
-                this.keyboardFilterModel.isCustomCode = true;
-                this.keyboardFilterModel.Key = customKeyCodeName.Trim();
-                // A hex value above 65535 makes Convert.ToUInt16 throw an OverflowException, which
-                // the catch below reports as an invalid hex number.
-                this.keyboardFilterModel.scanCode = Convert.ToUInt16(AppHelpers.ParseHexToDecimal(scanCode));
+                StoreCustomKey(model);
             }
             else
             {
-                this.keyboardFilterModel.isCustomCode = false;
-                // Linear search where the first key equal to the model's Key wins. With no match,
-                // scanCode keeps whatever the model already held.
-                for (int index = 0; index < listOfKeys.Count; index++)
-                {
-                    if (this.keyboardFilterModel.Key.Equals(listOfKeys[index].Key))
-                    {
-                        this.keyboardFilterModel.scanCode = listOfKeys[index].scanCode;
-                        break;
-                    }
-                }
+                StoreExistingKey(model);
             }
             // Reached only when the branch above finished without throwing, so a failed entry
-            // leaves the dialog open.
+            // leaves the dialog open and the result as it was.
+            StoreInputs(model);
+            // Sets the field, because the property would load the stored key back into the inputs.
+            _keyboardFilterModel = model;
             if (_closeHandlers != null)
                 _closeHandlers(this, null);
         }
-        // invalid format of hexaDecimal number exception.
+        // invalid format of hexaDecimal number exception, missing custom name, or a key that is
+        // not in the list.
         catch (Exception)
         {
             MessageBox.Show(Res.getAppResString("SLP_DLG_Enter_Valid_Hexadecimal_Number"), Res.getAppResString("SLP_DLG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
